A caller who starts an update with ApplyUpdate gets back only whether the request went through. After that, every program has to write its own loop to find out when the update is over. That loop is easy to get wrong, because the system may not report progress at once and may stop answering for a while. Please give callers a way to block until an update is over, within time limits they choose, and to be told when progress changes. The outcome must distinguish an update that finished, one never seen running, and running out of time. Existing calls must behave as before.

ApplyUpdate hands a method name to RunMethod and returns the resulting bool. Its own comment says it starts the step, so a true result most likely means that the system accepted the request, not that the new software is in place. An update of a storage system probably takes a good while, so the useful question comes after that bool: is it still going, and when is it over?

The class has the pieces to answer it. UpdateInProgress reads as true for a stored 1, NumberOfSteps gives a count, and CurrentUpdateState gives a state. But these are getters over attributes, and nothing in them goes back to the system. As far as these lines show, an object holds what was read when it was fetched, so a caller has to fetch again for each look. Nothing around ApplyUpdate or these getters does that on the caller's behalf.

The obvious loop is to call ApplyUpdate and then repeat Get while UpdateInProgress is true. It has two traps. The first reading can arrive before the system has raised its flag, so it says false and the loop ends at once, with the update barely begun. Later, if Get returns null because the system does not answer, reading a property on the result fails with a null reference. An update that restarts parts of the system makes that second case quite likely.

I therefore want the wait to live here, as a static WaitForUpdate that takes the StorageCenter, a poll interval, a start allowance, an overall timeout and an optional callback. Static suits it, because the method never touches the object a caller already holds. Making it an instance method would suggest that the caller's own UpdateInProgress is fresh afterwards, and it would not be.

The first trap is solved by remembering whether any reading has shown the update in progress. An idle reading counts as the end only once that has happened. Before it, an idle reading is tolerated until the start allowance has passed. The second trap is solved by treating null as no information: the loop skips its decision, sleeps and asks again, while the timeout keeps running.

A bool result would be too poor for this. If the allowance runs out without a single in-progress reading, the update may never have begun, or it may have run entirely between two readings or while the system was silent. The code cannot tell these apart, so it should not claim success or failure. I use a small enum with Finished, NotSeen and TimedOut, and its comments state what each value does and does not prove. Finished likewise means only that the update stopped being in progress; whether it went well is for the caller to judge from the last state it was given.

Take a poll interval of 10 seconds, an allowance of two minutes and a timeout of two hours, with readings that run idle, in progress, null, in progress, idle. With what exists today, a loop on UpdateInProgress stops at the first idle reading and the caller believes the update is over. With WaitForUpdate, the first idle reading falls inside the allowance and is passed over, the second sets the flag, the null is skipped, and the final idle reading returns Finished.

With the same settings and a system that stays idle throughout, today's loop also ends at once and looks exactly like a completed update. The new method keeps asking until a reading arrives at or after the two minute mark and then returns NotSeen. If the system never answers at all, no reading can settle anything, and the result is TimedOut after two hours.

For each poll I want only the progress attributes, so a private GetProgress passes a fixed array of four names to the existing Get. The fourth is ResetType, which a caller following an update will probably want to know. This reuses the fetch that callers already depend on and leaves its null filter alone. The price is that the object handed to the callback has only those four attributes requested, which the comment on the method has to say.

The callback fires for the first reading and then only when one of the four values differs from the previous reading. Calling it on every poll would push the comparison onto every user interface. It runs before the decision to return, so the final idle state is delivered too. It runs on the calling thread, and an exception thrown inside it ends the wait, which seems right for code the caller supplied.

Timing needs some care. I measure with a Stopwatch, not DateTime, so a clock adjustment on the host cannot stretch or cut the wait. The sleep is shortened to whatever time remains, so a long interval does not overshoot the timeout and one last reading happens close to the deadline. A zero timeout gives a single reading. An interval of zero or less is refused with ArgumentOutOfRangeException, since zero would hammer the system and minus one millisecond would make Thread.Sleep wait forever.

Two things still have to be checked against the base class. One is whether Get always reports an unreachable system as null or sometimes throws; if it throws, the exception leaves WaitForUpdate, and I prefer that to swallowing exceptions whose meaning I do not know. The other is an answer that lacks the in-progress attribute: UpdateInProgress reads a missing value as false, so such an answer would pass for idle. As the attribute is requested by name on every poll, I expect that to be rare.

I considered making ApplyUpdate itself block, and rejected it. Its callers rely on it returning promptly, and a bool cannot carry three outcomes. An event raised from a background thread would also work, but it brings lifetime and threading questions that a blocking call leaves to the caller. ApplyUpdate keeps its body and signature, and only its comment now points to the wait. The comments on UpdateInProgress and CurrentUpdateState say that they hold the value from when the object was read.

A test should use a fake system that plays back a list of readings, with intervals of a few milliseconds. It should pin down that an early idle reading does not end the wait, that a null in the middle is survived, and that in progress followed by idle gives Finished. It should also cover constant idle giving NotSeen, constant progress giving TimedOut, and the callback firing once for repeated identical readings. A zero interval should throw before any reading is requested.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml;
 
 namespace StorageCenterAPI.SCUpgrade
@@ -42,6 +44,36 @@
         protected const String ATTRIBUTE_AltSCUpdateIPPort = "AltSCUpdateIPPort";
         protected const String ATTRIBUTE_ResetType = "ResetType";
 
+        // The attributes read on every poll while waiting for an update.
+        private static readonly String[] PROGRESS_ATTRIBUTES = new String[]
+        {
+            ATTRIBUTE_UpdateInProgress,
+            ATTRIBUTE_NumberOfSteps,
+            ATTRIBUTE_CurrentUpdateState,
+            ATTRIBUTE_ResetType
+        };
+
+        /// <summary>
+        /// Tells how WaitForUpdate ended.
+        /// </summary>
+        public enum UpdateWaitResult
+        {
+            /// <summary>
+            /// The update was seen in progress and no longer is. This does not say that it succeeded.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// No reading showed an update in progress before the start allowance ran out.
+            /// </summary>
+            NotSeen,
+
+            /// <summary>
+            /// The timeout ran out before the end of the update could be established.
+            /// </summary>
+            TimedOut
+        }
+
 
         // New keys may need to be added here for each object subtype.
         protected override String GetObjectType()
@@ -86,6 +118,14 @@
             return GetInternal<SCUpgradeGlobal>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, null, attributes);
         }
 
+        /// <summary>
+        /// Reads a fresh object that holds only the progress attributes; null on failure.
+        /// </summary>
+        private static SCUpgradeGlobal GetProgress(StorageCenter iSystemCom)
+        {
+            return Get(iSystemCom, PROGRESS_ATTRIBUTES);
+        }
+
 
         /// <summary>
         /// Will return all the SCUpgradeGlobals that meet the filter and required attributes.
@@ -135,11 +175,78 @@
         }
 
         /// <summary>
-        /// Starts ApplyUpdate.
+        /// Starts ApplyUpdate. The result does not tell when the update is over; use WaitForUpdate
+        /// for that.
         /// </summary>
         public bool ApplyUpdate(StorageCenter iSystemCom)
         {
             return RunMethod(iSystemCom, METHOD_ApplyUpdate, null);
+        }
+
+        /// <summary>
+        /// Blocks until an update is over, reading the progress from the system at each interval.
+        /// Objects that were read earlier are not refreshed.
+        /// </summary>
+        /// <param name="iSystemCom">Specifies the storage center object.</param>
+        /// <param name="iPollInterval">Specifies the pause between two readings; must be positive.</param>
+        /// <param name="iStartAllowance">Specifies how long the update may take to show up as in progress.</param>
+        /// <param name="iTimeout">Specifies how long to wait in total.</param>
+        /// <param name="iProgress">Called with the first reading and each changed one, may be null.
+        /// The object holds only the progress attributes.</param>
+        /// <returns>How the wait ended.</returns>
+        public static UpdateWaitResult WaitForUpdate(StorageCenter iSystemCom, TimeSpan iPollInterval,
+            TimeSpan iStartAllowance, TimeSpan iTimeout, Action<SCUpgradeGlobal> iProgress)
+        {
+            if (iPollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("iPollInterval", "The poll interval must be positive.");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            SCUpgradeGlobal previous = null;
+            bool seenInProgress = false;
+
+            while (true)
+            {
+                // The system may not answer during an update, so a failed reading decides nothing.
+                SCUpgradeGlobal current = GetProgress(iSystemCom);
+                if (current != null)
+                {
+                    if (iProgress != null && (previous == null || ProgressDiffers(previous, current)))
+                    {
+                        iProgress(current);
+                    }
+                    previous = current;
+
+                    if (current.UpdateInProgress)
+                    {
+                        seenInProgress = true;
+                    }
+                    else if (seenInProgress)
+                    {
+                        return UpdateWaitResult.Finished;
+                    }
+                    else if (watch.Elapsed >= iStartAllowance)
+                    {
+                        return UpdateWaitResult.NotSeen;
+                    }
+                }
+
+                TimeSpan remaining = iTimeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return UpdateWaitResult.TimedOut;
+                }
+                Thread.Sleep(remaining < iPollInterval ? remaining : iPollInterval);
+            }
+        }
+
+        private static bool ProgressDiffers(SCUpgradeGlobal iPrevious, SCUpgradeGlobal iCurrent)
+        {
+            return iPrevious.UpdateInProgress != iCurrent.UpdateInProgress
+                || iPrevious.NumberOfSteps != iCurrent.NumberOfSteps
+                || iPrevious.CurrentUpdateState != iCurrent.CurrentUpdateState
+                || iPrevious.ResetType != iCurrent.ResetType;
         }
         #endregion
 
@@ -195,7 +302,8 @@
         }
 
         /// <summary>
-        /// Indicates whether an upgrade has already started.
+        /// Indicates whether an upgrade has already started, as of when this object was read.
+        /// Use WaitForUpdate to follow a running upgrade to its end.
         /// </summary>
         public bool UpdateInProgress
         {
@@ -219,7 +327,8 @@
         }
 
         /// <summary>
-        /// Indicates the state of the current update.
+        /// Indicates the state of the current update, as of when this object was read.
+        /// WaitForUpdate reports each change it sees.
         /// </summary>
         public UpgradeState CurrentUpdateState
         {
